The field trail 105 QA run judges its health only at the very end. A failed save during journey load, excavation, opt-in or marker movement is counted, but the run carries on through the pending scenario and the capture flush before anyone learns of it, with no word on where it began. Exceptions written to the log are ignored altogether, so a run can finish clean despite them. Please make the run stop at the end of the part that went wrong, treat logged exceptions as failures, and have the failure text say which part it was and what happened first. The one intended trail write refusal must stay acceptable.

The run already gathers some evidence of trouble, but it acts on it late. `OnNotice` raises `p.saveFailures` for any text that starts with "Save failed: " and does nothing more with it. Nothing around the skill tree screen, the opt-in, the marker check or the pending scenario looks at that counter. The comment after the flush says the closing requirement needs zero save failures and zero core ticks, so that is where an early fault finally counts.

The second gap is in `OnLog`. It tests only for the "PORT_FIELD_TRAIL_SAVE:" prefix and never reads its `type` argument, so an entry of type Exception falls through without a trace. Unity's event dispatch catches exceptions thrown by UI handlers and logs them instead of letting them reach the caller. A probe that drives buttons is therefore exactly the kind of code that can miss one.

I want both signals judged at the boundaries between the large parts of the run. `operation` holds the name of the part in progress, and `BeginOperation` first requires the part just finished to be healthy and only then takes the new name. Doing both in one call means a part cannot be renamed without being judged. The order matters too: if the name changed first, the failure text would blame the part that has not started yet.

The parts are journey load, excavation and opt-in, combat start and warmup, marker movement, pending scenario, and capture flush. The first is the starting value of the field, because the handlers are probably attached just before the journey starts and no earlier part could deliver a fault to them. The last has no successor, so it gets a direct `RequireHealthy` once the flush is done and the requested and written counts are copied into `p`. That way the proof still carries the capture counts if the final health check fails.

Throwing straight from the handlers would look more immediate, but I don't trust it. `OnLog` is a log callback and `OnNotice` runs inside whatever raised the notice, so an exception there could be swallowed or could interrupt a save half way. Checking from `Run` sends the failure through `PortApp.Trail105Require`, the same route every other requirement in the run takes. Checking on every frame of the warmup and movement loops is also possible, but those loops are short and bounded, so a check at their end loses little.

The failure text needs a cause as well as a count. `RecordFault` keeps only the first fault and puts the operation in front of it, since later ones are often consequences of the first. I prefer that to repeating the latest notice, which may well be a harmless message that came after the real one. Every notice still goes into `p.notices` as before, and each exception goes into `p.events` with its operation and stack, so the detail is not lost.

Take the notice "Save failed: disk full" arriving while the marker is being approached. Under the present lines `p.saveFailures` becomes 1, and the run goes on through `FieldTrail105PendingScenario` and the flush before the closing requirement can object. Under the new lines `firstFault` becomes "marker movement: Save failed: disk full", and the call that would begin the pending scenario fails. Its text reads "field trail health through marker movement; save failures=1 runtime exceptions=0 core ticks=0; first fault marker movement: Save failed: disk full", so the scenario never runs on a profile that is already in doubt.

Now take a logged exception with the message "NullReferenceException: x" raised by a button handler during excavation. Today `OnLog` compares it with the prefix, finds no match and forgets it. With the change `runtimeExceptions` becomes 1, the event is stored, and the run stops just after the opt-in requirement, before the Stampede combat is started. An ordinary warning or error entry without the prefix is still ignored, which I keep on purpose because such messages do not prove that anything broke.

The trail write warning needs care. The comment after the flush asks for exactly one, so it must not count as a fault. The prefix branch still comes first in `OnLog` and now returns, so a message with that prefix never reaches the exception test whatever its type. I also leave `p.trailWriteWarnings` out of `RequireHealthy`. The refusal probably happens inside the pending scenario, and judging its number remains the job of the closing requirement.

Core ticks belong in the same check, because the closing comment demands zero of them and a stray tick is as bad early as late. They arrive with no message, so `firstFault` can still be null when that count is the reason; the text then says "none recorded" and the printed count explains the failure. The exception count lives on the run object and not in the proof, because the failure text and `p.events` already carry it and the shape of the proof does not have to change.

This makes the run stricter in two visible ways. A run with a logged exception that used to complete now fails, and a run with a failed save or a core tick stops sooner, so it may leave fewer captures behind. Log callbacks are process-wide, so an exception from unrelated code during the run counts too; I think that is right for an isolated QA run. It still has to be checked that the pending scenario does not log an exception deliberately as part of its refusal. The handler signatures stay as they are, so the existing delegates still fit, and `RequireHealthy` is a name that other probes in the program already call.

A test should pin down the attribution first: a save failure raised in one operation is named with that operation, and a second fault does not replace it. It should also show that a message with the trail prefix raises only the warning count, even when its type is Exception, and that an unprefixed exception raises `runtimeExceptions`. Finally, a healthy run should pass every boundary, and `operation` should keep its old name when the check before a new part fails.

@@ -191,6 +191,20 @@
 
             public PortQaFrameCapture batch;
 
+            /// <summary>
+            /// Names the part of the run in progress. The handlers are attached for the journey
+            /// load, so that is the starting value.
+            /// </summary>
+            public string operation = "journey load";
+
+            /// <summary>
+            /// The earliest save failure or exception with the operation it arrived in, or null
+            /// while none has been seen.
+            /// </summary>
+            public string firstFault;
+
+            public int runtimeExceptions;
+
             public TrailRun()
             {
             }
@@ -206,12 +220,14 @@
                 if (text != null && text.StartsWith("Save failed: ", System.StringComparison.Ordinal))
                 {
                     p.saveFailures++;
-                }
-            }
-
-            /// <summary>
-            /// Only log messages with the trail save prefix are counted, and all other messages and
-            /// log types are ignored. Run's closing check expects exactly one such warning.
+                    RecordFault(text);
+                }
+            }
+
+            /// <summary>
+            /// Messages with the trail save prefix are counted as write warnings, of which Run's
+            /// closing check expects exactly one. Any other exception is a fault for
+            /// RequireHealthy; remaining warnings and errors are ignored.
             /// </summary>
             internal void OnLog(string message, string stack, UnityEngine.LogType type)
             {
@@ -219,7 +235,43 @@
                 {
                     p.trailWriteWarnings++;
                     p.events.Add(message);
-                }
+                    return;
+                }
+                if (type == UnityEngine.LogType.Exception)
+                {
+                    runtimeExceptions++;
+                    p.events.Add("Exception:" + operation + ": " + message + " " + stack);
+                    RecordFault(message);
+                }
+            }
+
+            /// <summary>
+            /// Keeps only the first fault, because later ones are often consequences of it.
+            /// </summary>
+            private void RecordFault(string text)
+            {
+                if (firstFault == null)
+                {
+                    firstFault = operation + ": " + text;
+                }
+            }
+
+            /// <summary>
+            /// Requires zero save failures, exceptions and core ticks so far. Trail write warnings
+            /// are left to the closing check, since one of them is intended.
+            /// </summary>
+            internal void RequireHealthy()
+            {
+                PortApp.Trail105Require(p.saveFailures == 0 && runtimeExceptions == 0 && p.coreTicks == 0, "field trail health through " + operation + "; save failures=" + p.saveFailures.ToString() + " runtime exceptions=" + runtimeExceptions.ToString() + " core ticks=" + p.coreTicks.ToString() + "; first fault " + (firstFault ?? "none recorded"));
+            }
+
+            /// <summary>
+            /// Judges the operation that just ended under its own name before taking the next one.
+            /// </summary>
+            internal void BeginOperation(string next)
+            {
+                RequireHealthy();
+                operation = next;
             }
 
             /// <summary>
@@ -435,6 +487,7 @@
                 // may exist yet for the new profile.
                 p.earnedBaselineMatched = PortCampaignAudit104Probe.NormalizeState(p.initialStateJson) == PortCampaignAudit104Probe.NormalizeState(summary.reloadedStateJson) && legacy.CompletedStages == 20 && legacy.TotalVictories == 20 && journal.StorageState == PortJournalStorageState.Ready && journal.ViewSource == PortJournalViewSource.Primary && !journal.HasUnsavedObservations && dig.StorageState == PortDigStorageState.Fresh && !System.IO.File.Exists(string.Concat(p.profile, ".excavation.json")) && !System.IO.File.Exists(string.Concat(p.profile, ".fieldtrail.json"));
                 PortApp.Trail105Require(p.earnedBaselineMatched, "native five-service earned104 baseline");
+                BeginOperation("excavation and opt-in");
                 app.ShowScreen("skillTree");
                 yield return app.TrialUiReady();
 
@@ -461,6 +514,7 @@
                 app.CloseModal();
                 p.nativeOptIn = trail.SetOptIn(true) && trail.OptIn;
                 PortApp.Trail105Require(p.nativeOptIn, "native opt-in committed");
+                BeginOperation("combat start and warmup");
                 PortApp.Trail105Require(fixture.SetExpedition("stampede") && fixture.SelectStage(20) && fixture.StartCombat(), "native Stampede fixture start on already earned20");
                 // If combat start left a buff choice pending, the first offered buff is taken so
                 // combat can proceed.
@@ -482,6 +536,7 @@
                 }
                 PortFieldTrailRenderState marker = trail.RenderState;
                 PortApp.Trail105Require(marker.phase == PortFieldTrailPhase.Visible, "normal Trail marker after controlled warmup");
+                BeginOperation("marker movement");
                 // The movement charges and player position are recorded before the click, so the
                 // loop's effect can be measured.
                 p.chargesBefore = fixture.State.movementClicks;
@@ -516,14 +571,19 @@
                 PortApp.Trail105Require(p.nativeMovement && p.securedWithoutHint, "actual native movement/proximity secures candidate with one charge and no premature hint");
                 yield return app.Trail105Capture(output, "105-01-candidate-secured.png", p, batch);
 
+                // The scenario only starts on a run that is still healthy.
+                BeginOperation("pending scenario");
                 yield return app.FieldTrail105PendingScenario(output, p, fixture, legacy, journal, dig, trail, batch, es, ray);
 
+                BeginOperation("capture flush");
                 // Flush is awaited before the counters are read, so Requested and Written reflect
                 // finished captures.
                 yield return batch.Flush();
 
                 p.asyncRequested = batch.Requested;
                 p.asyncWritten = batch.Written;
+                // No operation follows the flush, so its health is checked directly.
+                RequireHealthy();
                 // Needs six requested and written captures, three scroll raycasts, zero save
                 // failures and zero core ticks, plus exactly one trail write warning, counted by
                 // OnLog.
